When a status command receives an unexpected tag, nothing explains why. The status command context converter silently chooses between the converter parameter, the value's own context tag and its type name. It also swallows any failure while looking up the device family, and sometimes leaves out the family suffix without a word. We want these decisions to be traceable: failed or missing family lookups should show up as warnings by default, with routine steps available on demand. The host application must be able to adjust the level and attach listeners. Tags, return values and exceptions must stay exactly as they are.

The converter's output is a tag plus a target, and the tag is the result of several quiet decisions. It starts as the converter parameter, falls back to ContextTag when the value implements IProvideContextTag, and falls back again to the value's type name. If an owning entity with a device family is found, the family ID goes on the end in brackets. None of these steps leaves a trace, so someone who sees an odd tag has only the final string to work from.

The tag matters because of what happens to it next. The shell's command handlers take the context from the command parameter and hand its Tag and Target to the copy, paste, import and export operations. Two tags that differ only in the bracketed suffix are therefore probably treated as different kinds of status. A missing suffix could show up as a paste that is refused, far away from the place where the suffix was lost.

The worst spot is the bare catch around the family lookup. Whatever goes wrong in GetFoundationInstance, or in reading the model before it, is discarded, and the model's own family takes over. I want to keep that fallback, since it lets the command go on working, but the exception is the only evidence of a broken family type. Naming the exception and writing it out as a warning preserves the behaviour and stops the evidence from vanishing.

There is a second quiet failure next to it. The foundation instance is cast with "as IDeviceFamily", so a null result or an object of another type gives null without throwing, and the catch never runs. The tag then simply goes without a suffix. I report that as a warning of its own, and I carry along a short text saying where the family came from, so the message separates a foundation instance that gave nothing from a fallback that was null.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event IDs, and WPF uses the same kind of source for its own binding diagnostics, so it is familiar ground for a value converter. Debug.WriteLine would disappear from release builds and has no levels. The program may well have a logger elsewhere, but nothing here uses one, and I would rather not tie a small converter to it on a guess. A host that has one can bridge to it with a listener.

The source starts at Warning. Off would leave the swallowed exception as invisible as it is now, and Verbose would flood the output, because bindings can be evaluated often. With Warning, a failing lookup reaches the default listener, which writes to an attached debugger. I expose the source as a public static property called TraceSource, because a configuration file is not honoured for trace sources on every runtime, and code in the host can always set the switch or add a listener. This property is the only addition other code can notice.

The levels follow how surprising each event is. A null value is ordinary while a data context is still being set, so it is Verbose. A non-null value that is not an IComponentContainer points to a binding aimed at the wrong thing, so it is Information; I stop short of a warning because WPF can pass placeholder objects to converters when items are detached. A value without an owning entity is a legitimate case and stays Verbose, as do the choice of tag and the completed tag.

Take a block with the parameter "Gain" whose entity has a foundation family with ID 7. Today the result is "Gain [7]" and nothing is written. Afterwards the result is still "Gain [7]"; at the default level nothing is written either, and at Verbose two events appear, one saying that "Gain" comes from the converter parameter and one saying that "Gain [7]" took its family from the foundation instance. If the lookup throws and the model's own family has ID 7, the result is again "Gain [7]", but now a warning with the full exception accompanies it.

Now take a plain string bound by mistake. Today the converter returns Binding.DoNothing and the command parameter keeps its old value. That stays the same, and once the switch is raised to Information there is an event naming System.String as the type that was skipped. If the foundation instance comes back as null for the "Gain" block, the tag is plain "Gain" both before and after, with a warning explaining the missing suffix.

The order inside the catch needs care. The fallback reads entity.Model.DeviceFamily again, and if Model is null that read throws a second time and the exception leaves Convert, as it does now. I therefore trace before the fallback, so the first exception is recorded even when the second escapes. The warning names the entity's type and not the family's, because asking the family for its type could itself fail at that moment.

Two limits are worth keeping in mind. Calls to TraceEvent are compiled only when TRACE is defined, which is the default for C# projects in both debug and release, though the project settings still have to be checked. The messages are passed as format strings with arguments, so at the default level the routine steps cost a small argument array and a level check, and no text is formatted. I do not suppress repeats of a warning: that would need shared state, and a host can filter on the event ID.

A test should attach a listener to the source and pin down both sides. For a throwing foundation lookup it should expect one warning containing the exception, and the same tag as today. For a foundation instance that is not an IDeviceFamily it should expect the missing-family warning and a bare tag. For a non-container it should expect Binding.DoNothing, silence at the default level and one event at Information. Since the source is shared, each test has to restore the switch and remove its listener afterwards.

@@ -4,8 +4,13 @@
  * otherwise from an IProvideContextTag's ContextTag, and otherwise from the value's type name.
  * When it can find the owning entity's device family, it appends the family ID in brackets. For
  * example, tag "Gain" with family ID 7 becomes "Gain [7]".
+ *
+ * The converter reports its decisions through its TraceSource. A failed family lookup and a missing
+ * family are warnings and are on by default; the routine steps are reported at Information and
+ * Verbose level, so the level of the source's switch has to be raised to see them.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -50,6 +55,20 @@
 
 		public static StatusCommandContextConverter Default => Instancer._Instance;
 
+		// Public so that the host application can change the switch level and attach listeners.
+		public static TraceSource TraceSource { get; } = new TraceSource(nameof(StatusCommandContextConverter), SourceLevels.Warning);
+
+		// Every decision has its own event ID, so that a listener can filter on it.
+		private static class TraceId
+		{
+			internal const int ValueSkipped = 1;
+			internal const int TagChosen = 2;
+			internal const int EntityMissing = 3;
+			internal const int FamilyLookupFailed = 4;
+			internal const int FamilyMissing = 5;
+			internal const int TagCompleted = 6;
+		}
+
 		#endregion Static
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,18 +76,36 @@
 			// Returning Binding.DoNothing leaves the binding target's current value unchanged for
 			// values that are not containers.
 			if(!(value is IComponentContainer))
+			{
+				// Null is routine while a data context is not set; another type hints at a wrong binding.
+				TraceSource.TraceEvent(value == null ? TraceEventType.Verbose : TraceEventType.Information, TraceId.ValueSkipped,
+					"No context is built for a value of type {0}, because it is not an IComponentContainer.",
+					value == null ? "null" : value.GetType().ToString());
+
 				return Binding.DoNothing;
+			}
 			
 			string tag = parameter as string;
+
+			string tagSource = "the converter parameter";
 
 			if (string.IsNullOrEmpty(tag))
 			{
 				if (value is IProvideContextTag)
+				{
 					tag = ((IProvideContextTag)value).ContextTag;
+					tagSource = "the value's ContextTag";
+				}
 			}
 
 			if (string.IsNullOrEmpty(tag))
+			{
 				tag = value.GetType().ToString();
+				tagSource = "the value's type name";
+			}
+
+			TraceSource.TraceEvent(TraceEventType.Verbose, TraceId.TagChosen,
+				"Tag '{0}' for {1} comes from {2}.", tag, value.GetType(), tagSource);
 
 			IBlock block = value as IBlock;
 
@@ -90,9 +127,15 @@
 
 			// Without an owning entity, the tag gets no device family suffix.
 			if (entity == null)
+			{
+				TraceSource.TraceEvent(TraceEventType.Verbose, TraceId.EntityMissing,
+					"Tag '{0}' gets no family suffix, because {1} has no owning entity.", tag, value.GetType());
+
 				return new StatusCommandContext(tag, (IComponentContainer)value);
+			}
 
 			IDeviceFamily deviceFamily;
+			string familySource;
 
 			// The foundation instance of the family type is preferred unless the family is custom;
 			// if that lookup throws, the model's own family is used.
@@ -100,20 +143,40 @@
 			{
 				if (entity.Model.DeviceFamily is ICustomDeviceFamily)
 				{
+					familySource = "the model (custom family)";
 					deviceFamily = entity.Model.DeviceFamily;
 				}
 				else
 				{
+					familySource = "the foundation instance";
 					deviceFamily = entity.Model.DeviceFamily.GetType().GetFoundationInstance() as IDeviceFamily;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Traced before the fallback, because reading the model again can throw as well.
+				TraceSource.TraceEvent(TraceEventType.Warning, TraceId.FamilyLookupFailed,
+					"The device family lookup for entity {0} failed, falling back to the model's own family: {1}",
+					entity.GetType(), ex);
+
+				familySource = "the model (after a failed lookup)";
 				deviceFamily = entity.Model.DeviceFamily;
 			}
 
-			if (deviceFamily != null)
+			if (deviceFamily == null)
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, TraceId.FamilyMissing,
+					"Tag '{0}' gets no family suffix, because entity {1} got no device family from {2}.",
+					tag, entity.GetType(), familySource);
+			}
+			else
+			{
 				tag = tag + " [" + deviceFamily.ID.ToString() + "]";
+
+				TraceSource.TraceEvent(TraceEventType.Verbose, TraceId.TagCompleted,
+					"Tag '{0}' carries the device family of entity {1}, taken from {2}.",
+					tag, entity.GetType(), familySource);
+			}
 
 			return new StatusCommandContext(tag, (IComponentContainer)value);
 		}
